SqlDataHelper is only ever tested against a reader over an in-memory DataTable. The application uses it on readers that come back from SQL Server, and those can behave differently. NULLs come back from the server rather than as DBNull placed by hand. Column ordinals follow the query, not the table. Decimals arrive with their column scale, and datetimes come without a Kind. I want the tests to read real server rows, both the Kraje table and a table with one column per getter, and to check every getter's value and null fallback. That way a regression on the path production actually uses gets caught.

The existing SqlDataHelper_NullsAndValues test builds a DataTable with columns b, y, d, g, m, f, i and s. It adds one row that is DBNull everywhere and one row of values, then reads both through t.CreateDataReader(). It checks fourteen getter results per row, the UTC Kind of GetUtcDateTime, and that an unknown column name such as "brak" throws. As far as it goes, that is thorough. But the class is named SqlDataHelper, and every other SQL test in this file goes through SqlStub and a SqlConnection. The helper never sees a reader that the server produced.

That gap matters for a few reasons that follow from how a server reader differs from a DataTableReader. First, the column order comes from the SELECT list, so a getter that looked up by position instead of by name could pass against the hand-built table and fail against a query. Second, the NULL markers are whatever the client library hands back for a NULL column, not a DBNull value someone put into a DataRow. Third, a decimal(10, 2) column returns its value with the column's scale. Fourth, a datetime column comes back with an unspecified Kind, so the Utc Kind has to be the helper's own doing.

I want to cover that path without touching the existing in-memory test. That test stays exactly as it is, and I only add a comment next to its all-DBNull row saying that the server test repeats the same expectations. Loosening or merging it would lose the checks it already makes, and keeping it separate leaves the DataTable case pinned on its own.

The first new piece is a fixture beside Kraje, written in the same manner. It opens a connection from sql.ConnectionString("DB"), creates a Pomiary table and prepares a single INSERT command that is executed once per row with new parameter values. The table gets a leading n int column, used only to order the rows, followed by b bit, y varbinary(10), d datetime, g uniqueidentifier, m decimal(10, 2), f float, i int and s nvarchar(50). These names match the in-memory table, so the getter calls read the same way in both tests. The leading n column shifts every typed column one ordinal to the right compared with the DataTable, which is exactly the by-name lookup I want to exercise.

The fixture takes the date and the guid as arguments, so the test that asserts on them also owns them. Row 1 is NULL in every typed column. Row 2 holds true, a one-byte array { 1 }, the date, the guid, 1.5, 2.5, 7 and "x", which are the same values as the in-memory row. Each parameter is declared with its SqlDbType up front. The decimal parameter also gets precision 10 and scale 2 to match the column. Because the parameters are added in column order, the loop can assign values by index from an object array instead of naming each one. That keeps the two rows readable side by side.

The typed test reads "SELECT n, b, y, d, g, m, f, i, s FROM Pomiary ORDER BY n". On the NULL row it expects the same fourteen results as the DataTable test's first row: false, null, DateTime.MinValue twice, null twice, null, Guid.Empty, null, 0m, 0.0, 0, null and "". For example, under the current tests nothing shows what GetBoolean does with a NULL bit column from the server. With the new test, that read must give false, just as a DBNull bool does.

On the value row it expects true, { 1 }, d four times, g twice, 7, 1.5m, 2.5, 7, "7" and "x". Position 13 reads the int column with GetString, as the in-memory test does, so the conversion of non-string values is checked on the server path too.

Two value details need care. First, decimal(10, 2) returns 1.50m rather than 1.5m. Decimal equality compares the value and ignores the scale, so 1.50m equals 1.5m and the expected array can keep 1.5m. Second, SQL datetime rounds to steps of a few milliseconds. My date, 2024-05-06 07:08:09, has whole seconds, so the round trip gives back the same ticks and d compares equal.

Because DateTime equality ignores Kind, the array check cannot tell whether GetUtcDateTime marks its result. So, as in the in-memory test, I assert the Kind separately, and this time it proves more. A server datetime arrives without a Kind, so a Utc result can only come from the helper.

The typed test then checks that "brak" still throws while the reader sits on a valid row. Checking it after the last Read would throw for the wrong reason. It ends by asserting that a third Read returns false, so the fixture really wrote exactly two rows and the test did not pass by accident on a shorter table.

The second new test reads the Kraje table that the drop-down tests already use, with "SELECT Id, Nazwa FROM Kraje ORDER BY Id". For each row it collects GetInt and GetNullableInt on Id, GetString on Nazwa, and GetString on Id. The Kraje names include the digit strings "15" and "225", and they must come back untouched as text. For example, on the first row GetString(r, "Nazwa") gives "15" and GetString(r, "Id") gives "1". The int Id read as text gives "1" to "3", the same strings that ZasilKontrolke produces as drop-down values from this query. I collect the GetNullableInt results into a List<object> and compare them with boxed 1, 2 and 3. That keeps the test independent of the exact nullable type the getter declares, while still failing if it returned null or a different number.

I do not call any SqlDataHelper getter in a new way. The DataTable test passes a DataTableReader, so the getters must accept a general reader type, and a SqlDataReader satisfies any such type. SqlCommand.ExecuteReader is plain System.Data.SqlClient, which the file already imports along with System.Data and System.Collections.Generic, so no new using is needed.

Each new test disposes the stub, the connection and the reader in nested using statements, in the same order the drop-down tests use. The fixtures create their own tables in a fresh stub database per test, so neither new test depends on another test's state or on execution order. The reader is the only open command on the connection while it is read, which avoids any need for multiple active result sets.

Finally, the file's header comment describes SqlDataHelper as read only in passing, and it says the SQL tests load only Kraje. I update it to say that the helper is read from both an in-memory table and server readers, and that a typed table is loaded through the new fixture. This keeps the header true. The remark about keeping steps in order and the PolishCaptions note are left untouched.

@@ -2,8 +2,10 @@
  * Exercises the PomocneRad helpers for Telerik WinForms controls: it fills, edits and reads back
  * drop-down lists, saves and restores grid and pivot layouts, round-trips grid rows through XML,
  * checks the Polish caption providers and the auto-complete editor, and reads typed values with
- * SqlDataHelper. Most tests put the controls on a live form through Shown. The SQL tests then load
- * a Kraje table through Kraje into a SqlStub database. Every assertion depends on the calls before
+ * SqlDataHelper, both from an in-memory DataTable and from readers that the SqlStub server returns.
+ * Most tests put the controls on a live form through Shown. The SQL tests then load a Kraje table
+ * through Kraje, or a table of typed columns through Pomiary, into a SqlStub database. Every
+ * assertion depends on the calls before
  * it, so the steps within a test must keep their order. PolishCaptions swaps the process-wide
  * localization providers and puts them back in a finally block.
  */
@@ -58,6 +60,42 @@
             {
                 ins.Parameters["@id"].Value = r.Item1;
                 ins.Parameters["@n"].Value = r.Item2;
+                ins.ExecuteNonQuery();
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller disposes. Pomiary has one column per
+        /// SqlDataHelper getter, named as in the in-memory table of SqlDataHelper_NullsAndValues,
+        /// behind a leading n column that only orders the rows. Row 1 is NULL in every typed
+        /// column; row 2 holds true, { 1 }, d, g, 1.5, 2.5, 7 and "x".
+        /// </summary>
+        private static SqlConnection Pomiary(SqlStub sql, DateTime d, Guid g)
+        {
+            var conn = new SqlConnection(sql.ConnectionString("DB"));
+            conn.Open();
+            new SqlCommand("CREATE TABLE Pomiary (n int, b bit, y varbinary(10), d datetime, g uniqueidentifier, "
+                           + "m decimal(10, 2), f float, i int, s nvarchar(50))", conn).ExecuteNonQuery();
+            // As in Kraje, one command is prepared once and reused for each row. The parameters
+            // are added in column order, so each row's values can be assigned by index.
+            var ins = new SqlCommand("INSERT INTO Pomiary (n, b, y, d, g, m, f, i, s) VALUES (@n, @b, @y, @d, @g, @m, @f, @i, @s)", conn);
+            ins.Parameters.Add("@n", SqlDbType.Int);
+            ins.Parameters.Add("@b", SqlDbType.Bit);
+            ins.Parameters.Add("@y", SqlDbType.VarBinary, 10);
+            ins.Parameters.Add("@d", SqlDbType.DateTime);
+            ins.Parameters.Add("@g", SqlDbType.UniqueIdentifier);
+            var m = ins.Parameters.Add("@m", SqlDbType.Decimal);
+            m.Precision = 10;
+            m.Scale = 2;
+            ins.Parameters.Add("@f", SqlDbType.Float);
+            ins.Parameters.Add("@i", SqlDbType.Int);
+            ins.Parameters.Add("@s", SqlDbType.NVarChar, 50);
+            foreach (var r in new[] { new object[] { 1, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                                      new object[] { 2, true, new byte[] { 1 }, d, g, 1.5m, 2.5, 7, "x" } })
+            {
+                for (int k = 0; k < r.Length; k++)
+                    ins.Parameters[k].Value = r[k];
                 ins.ExecuteNonQuery();
             }
             return conn;
@@ -288,6 +326,34 @@
         }
 
         [Fact]
+        public void SqlDataHelper_ReadsKrajeFromServer()
+        {
+            using (var sql = SqlStub.Start("DB=stubs/SqlServer/host.sql"))
+            using (var conn = Kraje(sql))
+            using (var r = new SqlCommand("SELECT Id, Nazwa FROM Kraje ORDER BY Id", conn).ExecuteReader())
+            {
+                var ids = new List<int>();
+                var nullable = new List<object>();
+                var nazwy = new List<string>();
+                var teksty = new List<string>();
+                while (r.Read())
+                {
+                    ids.Add(SqlDataHelper.GetInt(r, "Id"));
+                    nullable.Add(SqlDataHelper.GetNullableInt(r, "Id"));
+                    nazwy.Add(SqlDataHelper.GetString(r, "Nazwa"));
+                    teksty.Add(SqlDataHelper.GetString(r, "Id"));
+                }
+                Assert.Equal(new[] { 1, 2, 3 }, ids);
+                Assert.Equal(new object[] { 1, 2, 3 }, nullable);
+                // The digit names stay text: GetString hands back "15" and "225" as stored.
+                Assert.Equal(new[] { "15", "Polska", "225" }, nazwy);
+                // The int column read as text gives "1" to "3", the same strings that
+                // ZasilKontrolke puts into a drop-down list from this query.
+                Assert.Equal(new[] { "1", "2", "3" }, teksty);
+            }
+        }
+
+        [Fact]
         public void SqlDataHelper_NullsAndValues()
         {
             var t = new DataTable();
@@ -298,6 +364,7 @@
                                       Tuple.Create("i", typeof(int)), Tuple.Create("s", typeof(string)) })
                 t.Columns.Add(c.Item1, c.Item2);
             // The first row is all DBNull, so each getter's null fallback can be checked.
+            // SqlDataHelper_ReadsTypedColumnsFromServer expects the same results from a server reader.
             t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             t.Rows.Add(true, new byte[] { 1 }, d, g, 1.5m, 2.5, 7, "x");
             using (var r = t.CreateDataReader())
@@ -329,5 +396,41 @@
                 Assert.ThrowsAny<Exception>(() => SqlDataHelper.GetInt(r, "brak"));
             }
         }
+
+        [Fact]
+        public void SqlDataHelper_ReadsTypedColumnsFromServer()
+        {
+            var g = Guid.NewGuid();
+            var d = new DateTime(2024, 5, 6, 7, 8, 9);
+            using (var sql = SqlStub.Start("DB=stubs/SqlServer/host.sql"))
+            using (var conn = Pomiary(sql, d, g))
+            using (var r = new SqlCommand("SELECT n, b, y, d, g, m, f, i, s FROM Pomiary ORDER BY n", conn).ExecuteReader())
+            {
+                // n comes first, so every typed column sits one ordinal further right than in the
+                // in-memory table. A getter that looked columns up by position would read the wrong one.
+                Assert.True(r.Read());
+                // NULLs from the server give the same fallbacks as DBNull in a DataTable.
+                Assert.Equal(new object[] { false, null, DateTime.MinValue, DateTime.MinValue, null, null, null, Guid.Empty, null, 0m, 0.0, 0, null, "" },
+                    new object[] { SqlDataHelper.GetBoolean(r, "b"), SqlDataHelper.GetBytes(r, "y"), SqlDataHelper.GetDateTime(r, "d"),
+                                   SqlDataHelper.GetUtcDateTime(r, "d"), SqlDataHelper.GetNullableDateTime(r, "d"), SqlDataHelper.GetNullableUtcDateTime(r, "d"),
+                                   SqlDataHelper.GetNullableGuid(r, "g"), SqlDataHelper.GetGuid(r, "g"), SqlDataHelper.GetNullableInt(r, "i"),
+                                   SqlDataHelper.GetDecimal(r, "m"), SqlDataHelper.GetDouble(r, "f"), SqlDataHelper.GetInt(r, "i"),
+                                   SqlDataHelper.GetNullableInt(r, "i"), SqlDataHelper.GetString(r, "s") });
+                Assert.True(r.Read());
+                // decimal(10, 2) returns 1.50, which equals 1.5m. d has whole seconds, so the
+                // rounding of the datetime column leaves its ticks unchanged.
+                Assert.Equal(new object[] { true, new byte[] { 1 }, d, d, d, d, g, g, 7, 1.5m, 2.5, 7, "7", "x" },
+                    new object[] { SqlDataHelper.GetBoolean(r, "b"), SqlDataHelper.GetBytes(r, "y"), SqlDataHelper.GetDateTime(r, "d"),
+                                   SqlDataHelper.GetUtcDateTime(r, "d"), SqlDataHelper.GetNullableDateTime(r, "d"), SqlDataHelper.GetNullableUtcDateTime(r, "d"),
+                                   SqlDataHelper.GetNullableGuid(r, "g"), SqlDataHelper.GetGuid(r, "g"), SqlDataHelper.GetNullableInt(r, "i"),
+                                   SqlDataHelper.GetDecimal(r, "m"), SqlDataHelper.GetDouble(r, "f"), SqlDataHelper.GetInt(r, "i"),
+                                   SqlDataHelper.GetString(r, "i"), SqlDataHelper.GetString(r, "s") });
+                // A datetime column comes back without a Kind, so the Utc mark comes from the getter.
+                Assert.Equal(DateTimeKind.Utc, SqlDataHelper.GetUtcDateTime(r, "d").Kind);
+                // The unknown name is checked while the reader still sits on a row.
+                Assert.ThrowsAny<Exception>(() => SqlDataHelper.GetInt(r, "brak"));
+                Assert.False(r.Read());
+            }
+        }
     }
 }
